The language lists give the user no sense of where they are. In the language picker the current language is not marked, and when its code is not in the list the picker highlights the last language instead of nothing. In the options dialog, "Translate to >" replaces the menu with a list that has no way back except picking a language or tapping outside the list. It also offers the translation's own language as a target, which is pointless. The picker should mark and select the current language correctly. The "Translate to" list should let the user go back to the options and should not let them pick the language the translation is already in.

The three constructors do not all build the list in the same way. The picker constructors fill the list with every language through initLangList. The options constructor fills it with the five actions through initOptList. The "Translate to >" action calls initLangList again and swaps the whole list for the language list. From then on the dialog only knows how to close. A language item sets langFullName and langFullCode and closes, and a tap on the form outside the list closes with dontProcessSubLang set. Once the user opens the sub-list, nothing gets them back to "Listen", "Copy" or "Send via SMS".

The constructor that takes a name and a code has a second flaw in how it selects the current entry. It counts i up over myList and breaks when the value equals langFullCode. When no entry matches, the loop simply runs out and i is left at the index of the last entry, so SelectedIndex points at the last language in the table. A code of "en" gives i = 0 both before and after the change. An empty or unknown code highlights the last language today, when nothing should be selected. The designer default for SelectedIndex is -1, which is the value an unmatched code should give.

initLangList also loops to myList.Capacity rather than myList.Count. Capacity is the size of the backing array, not the number of entries. If it is ever larger, myList[i] throws once i reaches Count. The list is probably built in one step from the dictionary, so the two numbers probably agree today, but Count is the bound the loop means. Since the loop is being reshaped anyway, I switch it to Count.

I want the picker to show which language is current and the "Translate to" list to behave like a sub-page. For that, initLangList has to know two things: which code to mark, and whether it is building the picker or the sub-list. I give it both as parameters, markedCode and subLangMode. The other route would be fields read inside the method, but the three callers each know exactly what they want. The picker constructor passes its langCode, the plain constructor passes null, and the sub-list handler passes the translation's code. A null markedCode never equals a language code, so the plain constructor marks nothing.

The options constructor receives lancode and today uses it only to choose between initOptList(false) and initOptList(true). To rebuild the menu after "Back" and to know the translation's language inside the sub-list, the dialog must remember both facts. I add two private fields: sourceLangCode holds lancode, and sourceVoiceSupported holds the negation of voiceNotSupported.Contains(lancode). The constructor then calls initOptList with that stored flag. For every input this gives the same argument as the old if/else: a code in voiceNotSupported still gives false and any other code still gives true. initOptList already clears the list and reads disablePlay each time it runs, so calling it a second time from the back handler rebuilds the same menu, with the play item still disabled when the text was too long.

For the back item I reuse the style of the language rows: height 86, no left icon, and a plain text "< Back" that mirrors the "> " of "Translate to >". Its handler calls initOptList(sourceVoiceSupported) and then resizeListBox, the same pairing showLangList_OnItemClick uses in the other direction. The back item goes after the languages, not before. That way every language keeps its index, so item 0 of a language list is still the first language and item 0 of the options list is still the play action. Callers that click by index, as the tests do with item 0, keep getting what they get today.

In sub-list mode the item whose code equals sourceLangCode gets the subtext "Translation is already in this language". It gets no click handler and no right arrow. I leave the item in the list and do not drop it, so the positions of the other languages do not shift and the user still sees why it cannot be chosen. Tapping it does nothing, which is what a row without a handler already does, as the disabled "Listening not supported" row shows.

In picker mode the marked item reads "Current language", or "Current language, text to speech enabled" when it has voice support. That keeps the text-to-speech hint the other rows carry. Unmarked rows keep the old rule exactly: "Text to speech enabled" when the code is not in voiceNotSupported, and no subtext otherwise. As before, I assign SubText only in those branches, so rows without a message keep whatever default the control has.

The selection fix in the picker constructor becomes a for loop over Count that starts from a separate variable at -1. It sets the variable and breaks only on a match, so the variable stays -1 when nothing matches. The comment above it said "nearby language", which was never what the loop did. I reword it to say the current language is selected, or nothing when the code is unknown.

resizeListBox needs no change. It sums the heights of whatever items are in the list, so the sub-list with the back row grows by 86 and is still capped at the form height divided by 1.1 and centred. The form click handler also needs nothing. A tap outside the list from the sub-list still sets dontProcessSubLang when no language was chosen, and "Back" does not touch langFullCode. So if the user goes back and then chooses "Close", closed is the only flag that changes, exactly as if they had never opened the sub-list.

What the caller sees: the picker may now show nothing selected where it used to show the last language. Picker rows for the current language carry a new subtext. The "Translate to" list has one extra row at the end, and its row for the source language cannot be clicked. langFullName, langFullCode, closed, sms, play, copy and dontProcessSubLang keep their meaning, and every public constructor keeps its signature.

Tests should pin down several things. Constructing the picker with "en" gives SelectedIndex 0, and constructing it with an unknown code gives -1. In the options dialog with lancode "fr", clicking item 3 opens the sub-list. Its last item is the back row, and clicking that row brings back exactly five items with "Listen translation" or "Listening not supported" first, matching the original choice. In that sub-list, clicking the French row leaves the dialog open and langFullCode empty, and clicking any other language closes it with that code. Clicking item 0 of a fresh picker still closes it with the first language's code.

@@ -82,13 +82,15 @@
         public bool copy = false;
         public bool disablePlay = false;
         public bool dontProcessSubLang = false;
+        private string sourceLangCode = string.Empty;
+        private bool sourceVoiceSupported = false;
 
         public languages()
         {
             InitializeComponent();
             initVoiceNotSupportedList();
             loadLanguages();
-            initLangList();
+            initLangList(null, false);
             resizeListBox();
         }
         public languages(string LangName, string langCode)
@@ -96,20 +98,23 @@
             InitializeComponent();
             initVoiceNotSupportedList();
             loadLanguages();
-            initLangList();
+            initLangList(langCode, false);
             resizeListBox();
 
             langFullName = LangName;
             langFullCode = langCode;
 
-            // Select the nearby language in list
-            int i = -1;
-            foreach (KeyValuePair<string, string> L in myList)
-            {
-                i++;
-                if (L.Value == langFullCode) break;
-            }
-            langList.SelectedIndex = i;
+            // Select the current language in list, or nothing when the code is unknown
+            int selected = -1;
+            for (int i = 0; i < myList.Count; i++)
+            {
+                if (myList[i].Value == langFullCode)
+                {
+                    selected = i;
+                    break;
+                }
+            }
+            langList.SelectedIndex = selected;
         } 
         
         public ArrayList voiceNotSupported;
@@ -145,8 +150,9 @@
 
             if (textMoreThan100) disablePlay = true;
 
-            if (voiceNotSupported.Contains(lancode)) initOptList(false);
-            else initOptList(true);
+            sourceLangCode = lancode;
+            sourceVoiceSupported = !voiceNotSupported.Contains(lancode);
+            initOptList(sourceVoiceSupported);
             resizeListBox();
         }
 
@@ -209,12 +215,12 @@
 
             myList = new List<KeyValuePair<string, string>>(langpair);
         }
-        private void initLangList()
+        private void initLangList(string markedCode, bool subLangMode)
         {
             langList.Items.Clear();
             TouchListDefaultItem MyItem;
 
-            for (int i = 0; i < myList.Capacity; i++)
+            for (int i = 0; i < myList.Count; i++)
             {
                 MyItem = new TouchListDefaultItem(langList);
 
@@ -223,14 +229,49 @@
                 MyItem.Text = myList[i].Key;
                 MyItem.Tag = myList[i].Value;
 
-                if (!voiceNotSupported.Contains(MyItem.Tag)) 
+                bool voiceEnabled = !voiceNotSupported.Contains(MyItem.Tag);
+                bool marked = myList[i].Value == markedCode;
+
+                if (marked && subLangMode)
+                {
+                    MyItem.SubText = "Translation is already in this language";
+                }
+                else if (marked && voiceEnabled)
+                {
+                    MyItem.SubText = "Current language, text to speech enabled";
+                }
+                else if (marked)
+                {
+                    MyItem.SubText = "Current language";
+                }
+                else if (voiceEnabled) 
                 {
                     MyItem.SubText = "Text to speech enabled";
                 }
 
                 MyItem.ShowLeftIcon = false;
-                MyItem.ShowRightIcon = true;
-                MyItem.OnItemClick += new TouchListItem.ItemClick(language_OnItemClick);
+                if (marked && subLangMode)
+                {
+                    // Translating into the same language is pointless, keep the item inert
+                    MyItem.ShowRightIcon = false;
+                }
+                else
+                {
+                    MyItem.ShowRightIcon = true;
+                    MyItem.OnItemClick += new TouchListItem.ItemClick(language_OnItemClick);
+                }
+                langList.Items.Add(MyItem);
+            }
+
+            if (subLangMode)
+            {
+                // Let the user return to the options instead of forcing a language choice
+                MyItem = new TouchListDefaultItem(langList);
+                MyItem.Height = 86;
+                MyItem.Text = "< Back";
+                MyItem.ShowLeftIcon = false;
+                MyItem.ShowRightIcon = false;
+                MyItem.OnItemClick += new TouchListItem.ItemClick(back_OnItemClick);
                 langList.Items.Add(MyItem);
             }
             langList.UpdateList();
@@ -343,7 +384,12 @@
         }
         private void showLangList_OnItemClick(Object sender, ItemEventArgs e)
         {
-            initLangList();
+            initLangList(sourceLangCode, true);
+            resizeListBox();
+        }
+        private void back_OnItemClick(Object sender, ItemEventArgs e)
+        {
+            initOptList(sourceVoiceSupported);
             resizeListBox();
         }
         private void language_OnItemClick(Object sender, ItemEventArgs e)
